The field layout assumes that columnsStyle in FieldDefinitionTable always lists image, left text, field and right text in that order. A template without an image cell, or with its cells in another order, gets the wrong widths, and one with fewer than three entries fails with an index error. The widths in the output should belong to the cells that remain, whatever the template's order or number of columns, including extra ones. Where several rows share a column, that column and the emptied cell should stay. Usual four-column, single-row templates must give the same output as today.

The weakness is in how UpdateColumnsProperty decides which widths survive. It splits columnsStyle on the semicolon and then reads fixed positions: 0 for the image, 1 for the left text, 2 for the field and 3 for the right text. It never looks at the cells. It asks again whether LeftText, RightText and a sibling image are set, and trusts that the answers describe what the other helpers have just done to the table.

Those other helpers are more tolerant than that. UpdateSideTextContent accepts a template without the textblock as long as the content is empty, and UpdateDescriptiveImage accepts one without the image element when DescriptiveImage is null. So a template that leaves out the image cell altogether is legal for them, and it is exactly the template that the fixed positions misread.

Take a single row with left text, field and right text, and a columnsStyle of "20%;60%;20%". With no image among the siblings and both texts empty, both text cells go and only the field is left. The present lines then add entry 2, which is the right text's width, so the field ends up with "20%". The correct answer is "60%". Nothing signals the mistake; the field is just narrow.

A shorter list is worse. Entry 2 is read without any condition, so a template with one or two columns ends in an IndexOutOfRangeException, although every cell it needs may be there. In the other direction, a fifth column loses its width, because nothing past entry 3 is ever copied while its cell stays in the row.

The cause is that one fact is worked out twice: once when a cell is removed and once when the widths are pruned. I want the two to happen in one step. When a cell leaves its row, its position in that row tells which entry to drop, and at that moment the cells and the entries still agree. After the step they agree again, so the next removal can count in the same way.

I considered keeping UpdateColumnsProperty and choosing the offsets from whether the image element exists. That would repair the three-column case but not a reordered template or an extra column, and it would add another condition that has to mirror the helpers. Reporting an error for any template that lacks four entries is also possible, but it would refuse layouts whose meaning is perfectly clear.

So both helpers hand their element to RemoveContent, which empties the cell and, unless told to keep it, passes it to RemoveCell. RemoveCell finds the nearest enclosing table, counts the elements before the cell and removes the entry at that index. Using the nearest table rather than the cloned root matters if a template wraps the side text in an inner table: the inner columnsStyle is then the one that describes the cell.

For the ordinary template the result has to be identical. With "10%;20%;50%;20%", no sibling image, an empty LeftText and a RightText of "kg", the present code gives "50%;20%". In the new code the left cell stands at index 1, so the list becomes "10%;50%;20%"; the image cell then stands at index 0, which leaves "50%;20%". If the right text were empty too, its cell would be at index 2 of the shortened row and the list would finish as "50%".

The image rule stays as it is. When some node under the same parent has an image, the empty image cell is kept so that the fields keep lining up, and since the cell is not removed, its width is not removed either. That replaces the separate check in UpdateColumnsProperty without changing the outcome for a template that has the image cell. If the template has none, the old code kept entry 0 for a cell that did not exist; the new code simply has nothing to do there.

Several rows need thought, because dropping a column affects all of them. Consider a stacked template with columnsStyle "100%" and three rows holding the left text, the field and the right text. Today it fails on entry 2. Blind removal by position would be no better: the left text's cell is at index 0, and dropping that entry would take away the field's only width. So if another row still reaches the column, I leave both the column and the emptied cell. An empty cell is already something this code produces for the image, so it is not a new shape for whatever reads the layout.

That rule does alter one result: in a table with several full rows, an emptied cell now remains where it used to disappear, and its column keeps its width. I think that is right, since otherwise the remaining cells of that row slide left under the wrong widths. A table without columnsStyle is left alone in this respect; its cell is removed unconditionally, as now.

There are limits I accept. I count one column per cell, as the fixed positions do, so a cell spanning columns is not interpreted; whether any template relies on spans still has to be checked. If the list is too short to have an entry for the cell, the cell goes and the list stays as it is. A trailing semicolon in the template also survives, where the old code would have cut it off along with anything past the fourth entry.

The order of the helpers stops mattering for the widths, so the warning in GetLayout and the matching sentence in the file header would become false and have to change. The requirements on the template deserve a summary on GetLayout, because whoever customises it needs to know that order is free and that one entry per column is expected. The method's signature is unchanged, and nodes built elsewhere through the VariableNode constructor are not affected.

Tests should pin the four-column template for each combination of left and right text, with and without a sibling image, against today's strings. Beyond that I would cover "20%;60%;20%" without an image cell giving "60%", the image cell placed after the field, a fifth column keeping its width, the stacked "100%" table keeping its column and empty cells, and a table without columnsStyle still losing its cells. I would also check that layoutRoot is untouched after a call, since the removals work on the imported copy.

@@ -4,8 +4,8 @@
  * what their defaults are, both taken from the BasedOn reference and the enclosing nodes. It
  * declares one form variable typed by a domain or an attribute. It builds its layout XML from a
  * cloned "FieldDefinitionTable" template, removing or filling cells. It also writes initialization
- * code lines for grid loading. GetLayout relies on its helpers running in a fixed order, because
- * the column pruning must match the cells already removed.
+ * code lines for grid loading. A template cell is always removed together with its columnsStyle
+ * entry, found by the cell's position in its row, so the template may order its cells freely.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +339,13 @@
 		}
 
 
+		/// <summary>
+		/// Builds the layout of this field from the "FieldDefinitionTable" template. The template
+		/// must hold the "&amp;Variable" data element. The "LeftText" and "RightText" textblocks and
+		/// the "DescriptiveImage" image are needed only when this node fills them. The cells may
+		/// come in any order and be mixed with others; columnsStyle, when present, is expected to
+		/// have one entry per column.
+		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			// The template is found by its controlName anywhere under layoutRoot; a layout without
@@ -355,8 +362,7 @@
 			UpdateFieldContent(table);
 			UpdateDescriptiveImage(table);
 
-			// AFTER DescriptiveImage columns property must be updated
-			UpdateColumnsProperty(table);
+			// The columns need no step of their own: RemoveCell keeps them in line with the cells.
 			// Renamed last, after every lookup inside the table is done.
 			SDLayoutHelper.SetProperty(table, "controlName", this.GetControlNameFromId("FieldContainer"));
 
@@ -364,30 +370,47 @@
 		}
 
 		/// <summary>
-		/// columnsStyle holds ';'-separated entries: [0] image column, [1] left text, [2] field,
-		/// and [3] right text. Index 2 is always read, so at least three entries are needed, and
-		/// four when RightText is set. Example: "10%;20%;50%;20%" with no sibling image, empty
-		/// LeftText and RightText "kg" becomes "50%;20%".
+		/// Removes an element from its template cell and then, unless keepCell is true, the
+		/// emptied cell itself.
 		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] == null)
-				return;
-
-			string[] columnsDefinition = tableNode.Attributes["columnsStyle"].Value.Split(';');
-			List<string> columnsDefinitionList = new List<string>();
-			// Kept when any node under the same parent has an image, including this one. This
-			// matches UpdateDescriptiveImage, which keeps the empty image cell in the same case.
-			if (AnySiblingContainsImage())
-				columnsDefinitionList.Add(columnsDefinition[0]);
-			if (!string.IsNullOrEmpty(LeftText))
-				columnsDefinitionList.Add(columnsDefinition[1]);
-			columnsDefinitionList.Add(columnsDefinition[2]);
-			if (!string.IsNullOrEmpty(RightText))
-				columnsDefinitionList.Add(columnsDefinition[3]);
-
-			string columnsStyle = string.Join(";", columnsDefinitionList.ToArray());
-			tableNode.Attributes["columnsStyle"].Value = columnsStyle;
+		private void RemoveContent(XmlNode content, bool keepCell)
+		{
+			XmlNode cell = content.ParentNode;
+			cell.RemoveChild(content);
+			if (!keepCell)
+				RemoveCell(cell);
+		}
+
+		/// <summary>
+		/// Removes a cell from its row together with the columnsStyle entry of its column, so the
+		/// entries left always describe the cells left. Example: removing the second cell of a
+		/// single-row table with "10%;20%;50%;20%" leaves "10%;50%;20%".
+		/// </summary>
+		private void RemoveCell(XmlNode cell)
+		{
+			XmlNode row = cell.ParentNode;
+			// The nearest table is the one whose columns the cell belongs to, even when the
+			// template nests another table inside the field table.
+			XmlNode table = cell.SelectSingleNode("ancestor::table[1]");
+			XmlAttribute columnsStyle = table.Attributes["columnsStyle"];
+			if (columnsStyle != null)
+			{
+				int column = GetColumnIndex(cell);
+				// Other rows still need the column, so the emptied cell stays as well and the
+				// rest of its row does not move under the wrong widths.
+				if (IsColumnUsedByOtherRow(table, row, column))
+					return;
+
+				List<string> columns = new List<string>(columnsStyle.Value.Split(';'));
+				// A list shorter than the row has no entry for this cell, so none is dropped.
+				if (column < columns.Count)
+				{
+					columns.RemoveAt(column);
+					columnsStyle.Value = string.Join(";", columns.ToArray());
+				}
+			}
+
+			row.RemoveChild(cell);
 		}
 
 		private void UpdateDescriptiveImage(XmlNode tableNode)
@@ -398,13 +421,9 @@
 			{
 				if (descriptiveImage != null)
 				{
-					// Image should not be visible
-					XmlNode imageCell = descriptiveImage.ParentNode;
-					imageCell.RemoveChild(descriptiveImage);
-					// The empty cell stays when a sibling has an image, so this table's cell count
-					// still matches the image column kept by UpdateColumnsProperty.
-					if (!AnySiblingContainsImage())
-						imageCell.ParentNode.RemoveChild(imageCell);
+					// Image should not be visible. The empty cell and its column stay when a
+					// sibling has an image, so the fields under the same parent keep lining up.
+					RemoveContent(descriptiveImage, AnySiblingContainsImage());
 				}
 				return;
 			}
@@ -417,6 +436,23 @@
 			// name.
 			SDLayoutHelper.SetProperty(descriptiveImage, "image", this.DescriptiveImage);
 			SDLayoutHelper.SetProperty(descriptiveImage, "controlName", this.GetControlNameFromId("DescriptiveImage"));
+		}
+
+		private int GetColumnIndex(XmlNode cell)
+		{
+			// Every cell counts as one column; comments and whitespace between cells do not count.
+			return cell.ParentNode.ChildNodes.OfType<XmlElement>()
+				.TakeWhile(a => a != cell)
+				.Count();
+		}
+
+		private bool IsColumnUsedByOtherRow(XmlNode table, XmlNode row, int column)
+		{
+			// Only elements named like the given row are rows; a row uses the column when it has
+			// enough cells to reach it.
+			return table.ChildNodes.OfType<XmlElement>()
+				.Where(a => a != row && a.Name == row.Name)
+				.Any(a => a.ChildNodes.OfType<XmlElement>().Count() > column);
 		}
 
 		private bool AnySiblingContainsImage()
@@ -473,17 +509,13 @@
 		{
 			XmlNode textblock = tableNode.SelectSingleNode(string.Format(@".//textblock[@controlName=""{0}""]", textblockControlName));
 
-			// Empty content removes both the textblock and its cell, so UpdateColumnsProperty's
-			// removal of column 1 or 3 matches the remaining cells.
+			// Empty content removes the textblock and gives up its cell; RemoveCell then takes care
+			// of the matching column, wherever the template placed it.
 			if (string.IsNullOrEmpty(content))
 			{
 				// textblock shouldn't show
 				if (textblock != null)
-				{
-					XmlNode textblockCell = textblock.ParentNode;
-					textblockCell.RemoveChild(textblock);
-					textblockCell.ParentNode.RemoveChild(textblockCell);
-				}
+					RemoveContent(textblock, false);
 				return;
 			}
 
